The audio settings screen lets players drag the music and effects sliders, but there is no way to get back to the standard volumes afterwards. A player who has turned music all the way down has to guess where the slider used to sit. Add a reset action that a button on the screen can call. It should put both volumes back to configurable defaults, and those values should then be stored, applied and shown like any other change.

The screen has two change handlers, OnMusicChanged and OnSfxChanged, wired to the sliders. Each one stores the slider value through StorageManager, saves, pushes the stored value into SoundManager and mutes or unmutes as needed. It then refreshes its label through UpdateMusic or UpdateSound. The only way to change a volume is to move a slider by hand. Nothing restores a known starting point, and the screen has no notion of what the standard volumes are.

I want a public method that a UI button's onClick can call, alongside two public default values that can be tuned in the inspector. I am not duplicating the store, save, mute and label logic inside the reset. The method assigns the defaults to sliderMusic.value and sliderSfx.value. The Start method already notes that assigning a slider value fires the change callback, so the existing handlers do all the work. Storage, the mute state and the labels then follow one path whether the player drags or resets. Calling the handlers directly would also work. But it would leave the sliders showing the old positions unless I set them too, and setting them fires the handlers anyway, which would mean saving twice.

The defaults are plain public floats, defaultMusicVolume and defaultSfxVolume, both 1.0f. I mark them with Range(0, 1), which comes from UnityEngine and is already imported. That range matches the 0..1 sliders the menu builder creates. A value outside it set from code would be clamped by the slider itself anyway. The builder never touches these fields, so existing setup code compiles and behaves exactly as now. The reset is simply unused until a button is hooked to it.

There is one edge case. If a slider already holds its default, assigning the same value fires no callback, so nothing is saved or applied. That is acceptable, because the slider value is probably already what storage holds: Start copies it from GameManager, and every change since has been saved. A test should pin down three things after a reset. Both sliders equal the defaults. GameManager's volumes match them. The labels read the default times 100, rounded.

Take music at 0.3 with the default of 1.0. Today nothing can move it back except the player dragging. With the reset, the slider becomes 1, OnMusicChanged stores 1, SoundManager gets volume 1, and the label shows 100. Now take music at 0, muted and stopped. The reset moves the slider to 1. In OnMusicChanged, IsMusicMuted() is true and the volume is above 0, so music is unmuted and the current sound connection starts playing again. If defaultMusicVolume is set to 0.75 in the inspector, the label shows 75 instead.

@@ -26,6 +26,18 @@
 
 	public Text valueMusic;
 	public Text valueSfx;
+
+	/// <summary>
+	/// Music volume restored by OnResetDefaults.
+	/// </summary>
+	[Range(0, 1)]
+	public float defaultMusicVolume = 1.0f;
+
+	/// <summary>
+	/// Effects volume restored by OnResetDefaults.
+	/// </summary>
+	[Range(0, 1)]
+	public float defaultSfxVolume = 1.0f;
 
 	#endregion // Fields
 
@@ -96,6 +108,19 @@
 		UpdateSound();
 	}
 
+	/// <summary>
+	/// Restores both volumes to their default values.
+	/// Meant to be hooked to a "reset" button.
+	/// </summary>
+	public void OnResetDefaults()
+	{
+		// Assigning the sliders fires OnMusicChanged/OnSfxChanged, which store,
+		// apply and display the new values. If a slider already holds its default
+		// no callback fires, but then storage already matches it.
+		sliderMusic.value = defaultMusicVolume;
+		sliderSfx.value = defaultSfxVolume;
+	}
+
 	#endregion // Public methods
 
 	#region Private methods
